The circled-letter modifiers (L, M, P and S) draw a ring that reaches outside the symbol-height square starting at the symbol's location, but the callout's bounding box only ever takes in its four corner points. Code that sizes something from that box therefore has no way to allow for the ring. Let the callout code grow a bounding box by the ring of such a modifier, for a given location, transformation and angle, without drawing anything, and tell the caller when a symbol has no such ring. What is drawn today, and the existing corner-based box, must stay as they are.

The four modifier cases in DrawPMISymbol each do the same three things: place a centre in the callout plane, build a circle of radius GL3DSymbolHeight / 2 around it with ComputCircularPointList, and draw a letter and that circle. The geometry is worked out inside the drawing branch and then dropped. UpdateCalloutPMIBoundingBox, on the other side, merges LeftTop, LeftBottom, RightTop and RightBottom and nothing else, so where a ring lies never gets into a box.

That matters because these rings do not stay inside the square one would expect for a symbol. Writing H for the symbol height, the L case puts its centre at (H/4, H/3) from Location with radius H/2, so it reaches H/4 to the left of Location and H/6 below it. The M case uses H/2.5 across and the same H/3 up. The P and S cases apply the (H/4, H/3) offset on top of the ComputeCircularNewLocation result, so their ring moves up and to the right instead.

Take H = 6, Location at the origin, a plane aligned with x and y, and Angle 0. For L the centre is (1.5, 2) and the ring covers x from -1.5 to 4.5 and y from -1 to 5. If the corners describe a square from (0, 0) to (6, 6), today's box stays at exactly that, and a strip of the ring 1.5 wide on the left and 1 high at the bottom lies outside. With the new method called for that symbol, the box becomes x from -1.5 to 6 and y from -1 to 6.

For P with the same input the centre is (3, 3) plus (1.5, 2), which is (4.5, 5), and the ring covers x from 1.5 to 7.5 and y from 2 to 8. The corner box still ends at 6 on both axes, whereas growing it by the ring takes it to 7.5 and 8. So one modifier escapes at the lower left and another at the upper right, and no single fixed margin on one side would serve both.

The obvious shortcut is to pad the corner box by some fraction of H inside UpdateCalloutPMIBoundingBox. I reject that because it would change the result for every callout, including those without a modifier, and it would still be a guess that ignores which symbol is present and where it sits. The existing method has only the corner fields to work from and is not told a symbol or its location.

Writing a second set of offsets just for the box would avoid touching the drawing cases, but the two copies could then drift apart, and the box would be wrong as soon as someone nudges a letter ring. I prefer one private method, ComputeModifierCircle, that picks the offsets by symbol and builds the point list, with both the drawing cases and the box method using it. The four cases then shrink to one call for the ring, plus the letter and the drawing call they already have.

I keep the arithmetic as it is: the same divisions by 4, 2.5, 6 and 2, and the same radius. The one subtle point is that the P and S cases pass the centre as both the input point and the ref output of TransFormPointThroPlane. I keep that call shape for those two symbols, and keep Location as the input for L and M, so whatever the routine does with an aliased array it goes on doing.

The shared method takes the unrotated matrix and the angle, and makes its own rotated copy when Angle is positive. DrawPMISymbol already holds such a copy, and passing it in would save a call, but then the box method would have to prepare one as well and every caller would carry two matrices that must agree. ComputCircularPointList takes the unrotated matrix and the angle too, so this matches the convention next to it. The cost is one more small rotation per modifier.

For the box I feed the actual circle points to UpdateCalloutBoundingBox instead of computing extents from centre, radius and normal. That covers a tilted plane without extra formulas, and the box encloses the very polyline that is drawn. A closed formula would be marginally larger between polyline points, but the first two loop points already sit a full radius out along the plane axes, so in an axis-aligned plane the extremes should be exact.

Symbols without a letter ring need a clear answer. ComputeModifierCircle returns false from its default branch before adding any point, and the box method passes that on and leaves the box alone. I return a bool rather than silently doing nothing, because a caller may want to fall back to the corners. I limit the scope to the four letter modifiers, since their rings are the ones I can show leaving the symbol square and their geometry is fully known without a drawing call. The letter itself is not measured; it is drawn by Draw3DAnnotationNotes, and its width is probably font dependent.

The new method gets a name of its own, UpdateSymbolPMIBoundingBox, rather than becoming an overload of UpdateCalloutPMIBoundingBox. The tests for this struct already reach a method by name through reflection, and a second method with the same name makes such a lookup ambiguous. It is internal, like its neighbour, and the box is passed by ref in the same way. DrawPMISymbol keeps its signature, so the text and tolerance code that passes it PlaneDetails and a text angle compiles and behaves as before.

On edge cases, callers commonly get their angle from GetAngleofTextDirection, and a negative value there must mean no rotation. The Angle > 0 test in the shared method treats it that way, just as the drawing does. The box only grows, so a caller starting from an empty box needs inverted initial bounds, the same condition as for the corners. The order of the two box methods does not matter, since each one only widens the bounds.

The header comment has to follow. It says that both methods rotate a copy of the transformation, which is no longer the full count, and it describes the box work as using the four corner fields only. I reword those lines so they cover the modifier ring as well. The remarks about H/4 and H/2.5 move with the arithmetic, since they would be misleading beside a plain call.

A test should pin the numbers above: L and P at the origin with a known symbol height, checked against the extents of the box, and M to hold its different horizontal offset. A case with a positive angle should show the ring turning about Location, and one with -1.0 should match angle 0. A symbol such as Flatness should return false and leave the box untouched. The transformation helpers are probably plain arithmetic that needs no rendering context, but that still has to be checked before such a test runs headless.

@@ -4,9 +4,11 @@
  * GlUtility call. Round ones first offset a centre point in the callout plane, often through
  * ComputeCircularNewLocation. They then build a closed four-arc polyline with
  * ComputCircularPointList and pass that list to a GlUtility drawing call. When Angle is positive,
- * both methods rotate a copy of the transformation. The arc normal and the plane axes come from
- * the struct's PlaneDetails matrix. UpdateCalloutPMIBoundingBox grows a box owned by the caller,
- * using the four corner fields.
+ * each method that takes it rotates its own copy of the transformation. The arc normal and the
+ * plane axes come from the struct's PlaneDetails matrix. UpdateCalloutPMIBoundingBox grows a box
+ * owned by the caller, using the four corner fields. UpdateSymbolPMIBoundingBox grows it by the
+ * circle of a letter modifier (L, M, P or S). ComputeModifierCircle supplies that circle to both
+ * the box and the drawing, so the two always agree.
  */
 using System;
 using System.Collections;
@@ -126,12 +128,10 @@
     case UnifiedInterop.CCESYMBOL.LeastMaterialCondition:
      {
       double[] FeatureLocation2d = new double[3];
-      // Location is moved directly by (H/4, H/2 − H/6, 0), not through ComputeCircularNewLocation.
-      // For H = 6 the centre lands at (1.5, 2), and the circle of radius 3 surrounds the letter.
-      DisplayUtility.GlUtility.TransFormPointThroPlane(Location, NewTransformation, (DisplayUtility.GlUtility.GL3DSymbolHeight / 4), (-1 * DisplayUtility.GlUtility.GL3DSymbolHeight / 6) + DisplayUtility.GlUtility.GL3DSymbolHeight / 2, 0, ref FeatureLocation2d);
       ArrayList PointList2d = new ArrayList();
-      double Radius2d = (DisplayUtility.GlUtility.GL3DSymbolHeight / 2);
-      ComputCircularPointList(FeatureLocation2d, Radius2d, glTransformation, Angle, ref PointList2d);
+      // The centre and the points of the circle depend on the symbol kind; see
+      // ComputeModifierCircle for the offsets.
+      ComputeModifierCircle(p, Location, glTransformation, Angle, ref FeatureLocation2d, ref PointList2d);
       String Dis = "L";
       // The letter is drawn at the original Location with the unrotated matrix, while the circle
       // around it uses the offset centre.
@@ -144,11 +144,7 @@
      {
       double[] FeatureLocation2d = new double[3];
       ArrayList PointList2d = new ArrayList();
-      double Radius2d = (DisplayUtility.GlUtility.GL3DSymbolHeight / 2);
-      // Only the x offset differs from the LeastMaterialCondition case: it is H/2.5, which is 2.4
-      // when H = 6, giving room for the wider letter.
-      DisplayUtility.GlUtility.TransFormPointThroPlane(Location, NewTransformation, (DisplayUtility.GlUtility.GL3DSymbolHeight / 2.5), (-1 * DisplayUtility.GlUtility.GL3DSymbolHeight / 6) + DisplayUtility.GlUtility.GL3DSymbolHeight / 2, 0, ref FeatureLocation2d);
-      ComputCircularPointList(FeatureLocation2d, Radius2d, glTransformation, Angle, ref PointList2d);
+      ComputeModifierCircle(p, Location, glTransformation, Angle, ref FeatureLocation2d, ref PointList2d);
       String Dis = "M";
       DisplayUtility.GlUtility.Draw3DAnnotationNotes(Location, ColorData, Dis, glTransformation, null);
       DisplayUtility.GlUtility.DrawPMISymbolCircularity(FeatureLocation2d, ColorData, PointList2d);
@@ -233,12 +229,7 @@
      {
       ArrayList PointList = new ArrayList();
       double[] FeatureLocation = new double[3];
-      double Radius4D = (DisplayUtility.GlUtility.GL3DSymbolHeight / 2);
-      FeatureLocation = ComputeCircularNewLocation(Location, NewTransformation);
-      // The (H/4, H/3) offset is applied on top of the ComputeCircularNewLocation result. This
-      // differs from the LeastMaterialCondition case, which offsets Location itself.
-      DisplayUtility.GlUtility.TransFormPointThroPlane(FeatureLocation, NewTransformation, (DisplayUtility.GlUtility.GL3DSymbolHeight / 4), (-1 * DisplayUtility.GlUtility.GL3DSymbolHeight / 6) + DisplayUtility.GlUtility.GL3DSymbolHeight / 2, 0, ref FeatureLocation);
-      ComputCircularPointList(FeatureLocation, Radius4D, glTransformation, Angle, ref PointList);
+      ComputeModifierCircle(p, Location, glTransformation, Angle, ref FeatureLocation, ref PointList);
       String Dis = "P";
       // The letter uses the untouched Location, so it is not shifted along with the circle.
       DisplayUtility.GlUtility.Draw3DAnnotationNotes(Location, ColorData, Dis, glTransformation, null);
@@ -250,10 +241,7 @@
      {
       ArrayList PointList2d = new ArrayList();
       double[] FeatureLocation2d = new double[3];
-      double Radius2d = (DisplayUtility.GlUtility.GL3DSymbolHeight / 2);
-      FeatureLocation2d = ComputeCircularNewLocation(Location, NewTransformation);
-      DisplayUtility.GlUtility.TransFormPointThroPlane(FeatureLocation2d, NewTransformation, (DisplayUtility.GlUtility.GL3DSymbolHeight / 4), (-1 * DisplayUtility.GlUtility.GL3DSymbolHeight / 6) + DisplayUtility.GlUtility.GL3DSymbolHeight / 2, 0, ref FeatureLocation2d);
-      ComputCircularPointList(FeatureLocation2d, Radius2d, glTransformation, Angle, ref PointList2d);
+      ComputeModifierCircle(p, Location, glTransformation, Angle, ref FeatureLocation2d, ref PointList2d);
       String Dis = "S";
       DisplayUtility.GlUtility.Draw3DAnnotationNotes(Location, ColorData, Dis, glTransformation, null);
       DisplayUtility.GlUtility.DrawPMISymbolCircularity(FeatureLocation2d, ColorData, PointList2d);
@@ -408,6 +396,62 @@
    NewTransformation1 = null;
   }
   /// <summary>
+  /// This method will compute the circle around the letter of a modifier symbol (L, M, P or S)
+  /// </summary>
+  /// <param name="p">DRARINIX symbol type</param>
+  /// <param name="Location">Location of the symbol</param>
+  /// <param name="glTransformation">Transformation matrix</param>
+  /// <param name="Angle">Angle to apply</param>
+  /// <param name="FeatureLocation">Centre of the circle</param>
+  /// <param name="PointList">List to which the points of the circle are added</param>
+  /// <returns>true if the symbol has a circled letter else false</returns>
+  private bool ComputeModifierCircle(UnifiedInterop.CCESYMBOL p, double[] Location, double[] glTransformation, double Angle, ref double[] FeatureLocation, ref ArrayList PointList)
+  {
+   // The centre is placed with a rotated copy; ComputCircularPointList rotates its own copy, so
+   // it is given the unrotated matrix.
+   double[] NewTransformation = (double[])glTransformation.Clone();
+   if (Angle > 0)
+   {
+    DisplayUtility.GlUtility.ApplyAngle4TransformationMatrix(Angle, glTransformation, ref NewTransformation);
+   }
+   double[] BasePoint = Location;
+   double OffsetX;
+   // H/2 - H/6 is H/3, where H is GL3DSymbolHeight. All four modifiers share this offset.
+   double OffsetY = (-1 * DisplayUtility.GlUtility.GL3DSymbolHeight / 6) + DisplayUtility.GlUtility.GL3DSymbolHeight / 2;
+   switch (p)
+   {
+    case UnifiedInterop.CCESYMBOL.LeastMaterialCondition:
+     {
+      // Location is moved directly. For H = 6 the centre lands at (1.5, 2), and the circle of
+      // radius 3 surrounds the letter.
+      OffsetX = (DisplayUtility.GlUtility.GL3DSymbolHeight / 4);
+      break;
+     }
+    case UnifiedInterop.CCESYMBOL.MaximumMaterialCondition:
+     {
+      // Only the x offset differs from the LeastMaterialCondition case: it is 2.4 when H = 6,
+      // giving room for the wider letter.
+      OffsetX = (DisplayUtility.GlUtility.GL3DSymbolHeight / 2.5);
+      break;
+     }
+    case UnifiedInterop.CCESYMBOL.ProjectedTolerenceZone:
+    case UnifiedInterop.CCESYMBOL.RegardLessOfFeatureSize:
+     {
+      // Here the offset is applied on top of the ComputeCircularNewLocation result, not to
+      // Location itself. For H = 6 the centre lands at (4.5, 5).
+      FeatureLocation = ComputeCircularNewLocation(Location, NewTransformation);
+      BasePoint = FeatureLocation;
+      OffsetX = (DisplayUtility.GlUtility.GL3DSymbolHeight / 4);
+      break;
+     }
+    default:
+     return false;
+   }
+   DisplayUtility.GlUtility.TransFormPointThroPlane(BasePoint, NewTransformation, OffsetX, OffsetY, 0, ref FeatureLocation);
+   ComputCircularPointList(FeatureLocation, (DisplayUtility.GlUtility.GL3DSymbolHeight / 2), glTransformation, Angle, ref PointList);
+   return true;
+  }
+  /// <summary>
   /// This method will update the view bounding box using view controls pertaining to callouts
   /// </summary>
   /// <param name="Point">A point of the callouts controls</param>
@@ -452,6 +496,34 @@
    if (RightTop != null)
     UpdateCalloutBoundingBox(RightTop, ref PMIBoundingBox);
    if (RightBottom != null) UpdateCalloutBoundingBox(RightBottom, ref PMIBoundingBox);
+  }
+  /// <summary>
+  /// This method will extend the bounding box by the circle of a modifier symbol (L, M, P or S)
+  /// without drawing the symbol
+  /// </summary>
+  /// <param name="p">DRARINIX symbol type</param>
+  /// <param name="Location">Location of the symbol, as passed to DrawPMISymbol</param>
+  /// <param name="glTransformation">Transformation matrix</param>
+  /// <param name="Angle">Angle at which the symbol is drawn</param>
+  /// <param name="PMIBoundingBox">Bounding box of the PMI callout</param>
+  /// <returns>true if the symbol has a circled letter else false</returns>
+  internal bool UpdateSymbolPMIBoundingBox(UnifiedInterop.CCESYMBOL p, double[] Location, double[] glTransformation, double Angle, ref DRARINIX.EnSuiteUIUtility.Box3D PMIBoundingBox)
+  {
+   ArrayList PointList = new ArrayList();
+   double[] FeatureLocation = new double[3];
+   // A symbol without a circled letter leaves the box as it is.
+   if (!ComputeModifierCircle(p, Location, glTransformation, Angle, ref FeatureLocation, ref PointList))
+   {
+    return false;
+   }
+   // The circle can reach past the corner points, so every point of it is merged. The letter
+   // itself is not measured.
+   foreach (double[] ArrPoints in PointList)
+   {
+    UpdateCalloutBoundingBox(ArrPoints, ref PMIBoundingBox);
+   }
+   PointList.Clear();
+   return true;
   }
   /// <summary>
   /// This method will find angle of the text.
